The serial port list on the terminal options page shows ports in whatever order the registry enumerates its values, so a machine with COM1, COM3 and COM10 can list them in any order. The first port in that list is the one selected when the page opens, so the starting port is arbitrary too. If two registry values name the same port, that port also appears twice. The list should show each port once, in natural numeric order (COM2 before COM10), so the lowest-numbered port is selected first. Stored settings and their keys must stay as they are.

The constructor opens HARDWARE\DEVICEMAP\SERIALCOMM and loops over GetValueNames. For every value it reads the data as the port name, stores a fresh ComSettings under that name in portSettings and adds the name to comboBoxPort. Whatever order the values come back in is the order the user sees. That order follows the registry value names, which are device paths, not port numbers. After the loop, SelectedIndex = 0 fires comboBoxPort_SelectedIndexChanged, so whichever name happened to come first becomes curPort and is the port shown on opening.

There is a second, smaller gap in the same loop. The doc comment on portSettings already says that two registry values naming the same port share one dictionary entry, because the indexer assignment simply replaces it. The combo box, however, gets an Add for every value, so the same name can appear twice. Reset and Apply then loop over comboBoxPort.Items and handle that port twice. That does no harm, but it is pointless, and a duplicate entry in a drop-down list looks broken.

I want the constructor to build a list of distinct names first, sort it, and only then fill comboBoxPort. The duplicate check can use the dictionary itself: a name is added to the list only when portSettings does not contain it yet. Sorting happens on that list with a comparison method. A plain ordinal or alphabetical sort is the obvious option, but it puts COM10 between COM1 and COM3, which is exactly the kind of order users find odd. Setting Sorted on the combo box has the same weakness, and it would also reorder items in a way the rest of the page does not expect.

The comparison splits each name into a prefix and its trailing digits using TrimEnd with a digit table. It compares the prefixes case-insensitively. For the numbers it strips leading zeros, then compares first by length and then ordinally. That orders numbers of any size without parsing them into an int, so there is no overflow to guard against. If everything ties, for example "com1" against "COM1", a final ordinal comparison keeps the result deterministic. Names without trailing digits fall out naturally: their numeric part is empty, so they sort before numbered ports with the same prefix.

As an example, suppose the registry yields COM10, COM3 and COM1 in that order. Today the list reads COM10, COM3, COM1, and COM10 is selected on opening. With the natural comparison the list reads COM1, COM3, COM10, and COM1 is selected. A plain alphabetical sort would give COM1, COM10, COM3. If two values both carry COM3, today the list shows COM3 twice. Afterwards it shows it once, and portSettings still holds a single entry for it.

Nothing about storage changes. The option keys are still built as the port name plus ".BaudRate" and so on, and Reset, SetDefault and Apply still walk comboBoxPort.Items. They now simply see each port once, in the new order. The order in which Apply writes the per-port values therefore changes, but every key and value stays the same. With no ports the registry key either is absent or yields an empty list. The sort then does nothing, groupBox1 is still disabled and curPort stays null, as before.

A null or non-string value in the registry behaves as it does now: the cast and the dictionary lookup fail in the same way, and I add no guard for it. The comments need updating. The header comment, the portSettings doc and the constructor comments say how ports are listed and which one is selected first, so they should mention the single, naturally ordered listing.

A test should check the comparison directly with the examples above: COM1, COM3 and COM10 sort in that order, COM2 sorts before COM10, COM003 ties with COM3 on the number, and a name without digits sorts before a numbered name with the same prefix. Because the method is private, such a test probably has to reach it through the page's port list or by reflection. The existing page tests construct the page and call Reset, SetDefault and Apply, and they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Options page for terminal settings: the serial settings of each port (baud rate, data bits, stop
  * bits, parity) and three terminal window values. Ports come from the registry at construction,
- * and each gets a ComSettings entry. The combo boxes show only the current port's entry. Switching
+ * are listed once each in natural order (COM2 before COM10), and each gets a ComSettings entry.
+ * The combo boxes show only the current port's entry. Switching
  * ports writes the shown values back to the old port before loading the new one. Reset loads
  * stored options, SetDefault restores defaults, and Apply writes every port and window value to
  * Options and clears the modified flag.
@@ -35,9 +36,14 @@
 
 		/// <summary>
 		/// Keyed by the port name taken from the registry value data, so two registry values naming
-		/// the same port share one entry.
+		/// the same port share one entry and one item in the port list.
 		/// </summary>
 		private Dictionary<string, ComSettings> portSettings = new Dictionary<string, ComSettings>();
+
+		/// <summary>
+		/// Trimmed from the end of a port name to split it into its prefix and its number.
+		/// </summary>
+		private static readonly char[] PortDigits = "0123456789".ToCharArray();
 
 		/// <summary>
 		/// Port whose settings the combo boxes show; it stays null when no port exists, because no
@@ -137,17 +143,26 @@
 		{
 			this.InitializeComponent();
 			// Each value under this key holds a port name as its data, which becomes both the
-			// dictionary key and the list item.
+			// dictionary key and the list item. Each name is listed once, in natural order.
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
 			if (registryKey != null)
 			{
+				List<string> ports = new List<string>();
 				foreach (string valueName in registryKey.GetValueNames())
 				{
 					string port = (string)registryKey.GetValue(valueName);
-					this.portSettings[port] = new ComSettings();
+					if (!this.portSettings.ContainsKey(port))
+					{
+						this.portSettings[port] = new ComSettings();
+						ports.Add(port);
+					}
+				}
+				registryKey.Dispose();
+				ports.Sort(PageTerminal.ComparePorts);
+				foreach (string port in ports)
+				{
 					this.comboBoxPort.Items.Add(port);
 				}
-				registryKey.Dispose();
 			}
 			this.comboBoxParity.Items.AddRange(new object[]
 			{
@@ -157,8 +172,9 @@
 				"mark",
 				"space"
 			});
-			// Selecting index 0 fires comboBoxPort_SelectedIndexChanged, which sets curPort and
-			// shows that port's defaults. Reset then replaces them with the stored values.
+			// Selecting index 0, the lowest-numbered port, fires comboBoxPort_SelectedIndexChanged,
+			// which sets curPort and shows that port's defaults. Reset then replaces them with the
+			// stored values.
 			if (this.portSettings.Count > 0)
 			{
 				this.comboBoxPort.SelectedIndex = 0;
@@ -259,6 +275,33 @@
 		public bool HasErrors()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Orders port names by prefix, then by their trailing number, so COM2 comes before COM10.
+		/// Numbers are compared as digit strings, so no length of number can overflow.
+		/// </summary>
+		private static int ComparePorts(string a, string b)
+		{
+			string prefixA = a.TrimEnd(PageTerminal.PortDigits);
+			string prefixB = b.TrimEnd(PageTerminal.PortDigits);
+			int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			string numberA = a.Substring(prefixA.Length).TrimStart('0');
+			string numberB = b.Substring(prefixB.Length).TrimStart('0');
+			if (numberA.Length != numberB.Length)
+			{
+				return numberA.Length.CompareTo(numberB.Length);
+			}
+			result = string.CompareOrdinal(numberA, numberB);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(a, b);
 		}
 
 		private void UpdatePort(string port)
